With the proxy switched on and the server field left empty, the dialog only shows the generic "invalid proxy settings" message. It should name the Server field, as it already names the port. After any rejection, focus should go back to the field to correct.

Today `btOk_Click` checks only one thing locally: with `ckUsaProxy` checked, a port of zero or less shows `Validation_3` with "Porta" and focuses `tbProxyPort`. Everything else goes straight to `ValidateAndUpdateProxySettings`. When that returns false, the user sees only `Validation_InvalidProxySettings`, and focus stays on the OK button. A missing server name gets the vaguest message and no hint of which field is wrong.

The field-specific path already exists: `Validation_3` with a field label, followed by `Focus()` on that control. Reusing it for "Server" keeps the messages consistent, and I do not need a new message type. I put the hostname check before the port check so errors are reported in the order the fields appear on screen. The test uses `Trim().Length == 0`, so a name made only of spaces counts as empty. The text passed to the controller is not trimmed, so valid input reaches it exactly as today. The controller stays the real validator for everything else. After its generic rejection I move focus to `tbProxyHostname` and select its text when the proxy is on, or to `ckUsaProxy` when it is off, so the user lands somewhere useful instead of on OK.

Here is an example. With the proxy on, Server "   " and Porta 8080, the present code calls the controller, which probably rejects the input, and shows the generic message. The new code shows `Validation_3` with "Server", focuses the hostname box and never calls the controller. One visible difference follows: in that case the controller no longer gets a chance to store anything. It probably rejected such input anyway. With the proxy on, Server "proxy" and Porta 0, both versions stop on the port check. With the proxy off and all fields empty, the new check does not apply and the controller is called as before.

The dialog still closes only when `DialogResult` is set after a successful validation. Both callers only open the dialog, so nothing else has to change. A test should cover the message shown for an empty or blank host with the proxy on, the order when both host and port are missing (the server message comes first), and the fact that a blank host with the proxy off is still passed through.

@@ -74,6 +74,14 @@
 			int proxyPort = (int)tbProxyPort.Value;
 			// A port above zero is required only when the proxy is used; with the proxy off the
 			// controller is given port 0.
+			// With the proxy on a server name is required; it is checked first, in the order of the
+			// fields, so the user is pointed at it instead of getting the controller's generic message.
+			if (ckUsaProxy.Checked && tbProxyHostname.Text.Trim().Length == 0)
+			{
+				LRDialogForm.Show(MessageBoxType.Validation_3, "Server");
+				tbProxyHostname.Focus();
+				return;
+			}
 			if (ckUsaProxy.Checked && proxyPort <= 0)
 			{
 				LRDialogForm.Show(MessageBoxType.Validation_3, "Porta");
@@ -84,6 +92,15 @@
 				ckUsaProxy.Checked, tbProxyHostname.Text, ckUsaProxy.Checked ? proxyPort : 0, tbProxyLogin.Text, tbProxyPassword.Text))
 			{
 				LRDialogForm.Show(MessageBoxType.Validation_InvalidProxySettings);
+				// Send the user back to the first field to correct, as the checks above do, instead
+				// of leaving the focus on the OK button.
+				if (ckUsaProxy.Checked)
+				{
+					tbProxyHostname.Focus();
+					tbProxyHostname.SelectAll();
+				}
+				else
+					ckUsaProxy.Focus();
 				return;
 			}
 			// Setting DialogResult closes the modal dialog; every failure above leaves it open.
